The OperatingSystem enum spreads the description of one Windows generation over several spots. The single-bit flags sit in one long run, and the Level sets that combine them sit at the far end. The position of the newest flag is written out again by hand in both _Sentinel and All, and entries use mixed spacing.

Anyone adding or checking an OS has to keep these in step by eye. Each generation should be readable in one place, and the newest flag's bit position should be stated only once. Every member must keep its name and its numeric value.

The enum holds three kinds of entry: one bit per OS, the Level sets that combine those bits per generation, and three special values, _Sentinel, All and Unknown. Today the Level sets come after all the single-bit flags, so checking that Win7Level contains the right flags means scrolling between the two ends of the declaration. The flags themselves already run in generation order, with the server editions next to their desktop counterparts, so the separation buys nothing.

The second problem is the bit position of WinServer10x64. Its own line says 19, _Sentinel repeats 19 as (1U<<19) + 1, and All encodes it once more as (1U<<20) - 1. The comments then explain in words the relation that the expressions hide. If the newest flag ever moves, or a newer one arrives, nothing in those numbers tells the reader that they hang together.

I place each Level directly beneath the flags it combines, with a blank line between generations. For two of the special values I refer to WinServer10x64 by name: _Sentinel becomes WinServer10x64 + 1, and All becomes (WinServer10x64 << 1) - 1. Inside an enum declaration, C# treats references to other members as values of the underlying type, here uint, so both are valid constant expressions and need no cast.

The values work out the same. WinServer10x64 is 524288. Under the present lines _Sentinel is 524288 + 1 = 524289 and All is 1048576 - 1 = 1048575. Under the new lines _Sentinel is again 524288 + 1 = 524289, and All is 524288 shifted left once, 1048576, less one, so 1048575. Win10Level is 131072 + 262144 + 524288 = 917504 wherever it is declared, because its expression uses the same three flags.

The tempting alternative is to define All as the union of the six Level sets, which would read even better. That is not equivalent: bit 15 is skipped, so no Level contains it, and the union gives 1015807 instead of 1048575. The comment on All says outright that the unused bit is included, so I treat that as intended and keep the mask solid. I also decide against an extra alias for the newest flag. Two enum names with one value make ToString ambiguous between them, which is a poor trade for saving one mention.

This does not make a new OS free of work. Someone adding a flag at bit 20 still has to point All at the new name, or the mask stops one bit short. The difference is that the expression now says which flag it depends on, where (1U<<20) - 1 leaves that to be worked out. The matching Level is also right beside the place where the new flag goes.

Comments have to follow the layout. The summary about Level values sits on WinXPLevel alone, though it speaks for all six, and once the sets are split up it has no natural spot there. I fold it into the summary of the enum itself, along with a sentence on the ordering. The comments on _Sentinel and All lose the arithmetic that the code now expresses, but keep the warnings that matter: _Sentinel is not a real OS flag, and All covers the unused bit. Since the Vista entries and WinServer10x64 now stand in small blocks, I give them the compact shift spacing of their neighbours.

Callers use the members by name, for instance when RuntimeEnvironment picks Win8x64 or Win8x86, and every name and value stays. Declaration order does not affect Enum.GetValues or GetNames, which sort by value; only code that walks the fields through reflection could notice, and that is probably nobody. A test should pin the numbers: 524289 for _Sentinel, 1048575 for All, and 7, 120, 896, 7168, 90112 and 917504 for the Level sets from WinXPLevel to Win10Level. It should also assert that All contains bit 15, so that a later switch to a union does not slip through.

@@ -17,6 +17,8 @@
 
 	/// <summary>
 	/// One bit per OS, so sets can be combined and tested with bitwise operations.
+	/// The flags are listed by Windows generation, oldest first. Each generation ends with its
+	/// Level value, which groups the desktop and server editions of that generation.
 	/// </summary>
 	[Flags]
 	public enum OperatingSystem : uint
@@ -24,45 +26,45 @@
 		WinXP     = 1U<<0,  // win xp
 		Win2003x86 = 1U<<1,  // win2003 32bit
 		Win2003x64 = 1U<<2,  // win2003 64bit
-		WinVistaX86 = 1U << 3,	// win vista 32bit
-		WinVistaX64 = 1U << 4,	// win vista 64bit
+		WinXPLevel = WinXP|Win2003x86|Win2003x64,
+
+		WinVistaX86   = 1U<<3,  // win vista 32bit
+		WinVistaX64   = 1U<<4,  // win vista 64bit
 		Win2008x86    = 1U<<5,  // win2008 32bit
 		Win2008x64    = 1U<<6,  // win2008 64bit
+		WinVistaLevel = WinVistaX86|WinVistaX64|Win2008x86|Win2008x64,
+
 		Win7x86       = 1U<<7,  // win7 32bit
 		Win7x64       = 1U<<8,  // win7 64bit
 		Win2008R2x64  = 1U<<9,  // win server 2008 r2 64bit
+		Win7Level     = Win7x86|Win7x64|Win2008R2x64,
+
 		Win8x86       = 1U<<10, // win8 32bit
 		Win8x64       = 1U<<11, // win8 64bit
 		Win2012x64    = 1U<<12, // win2012 64bit
+		Win8Level     = Win8x86|Win8x64|Win2012x64,
+
 		Win81x86      = 1U<<13, // win8.1 32bit
 		Win81x64      = 1U<<14, // win8.1 64bit
 		/// <summary>
 		/// Bit 15 is skipped, so values are not contiguous.
 		/// </summary>
 		Win2012R2x64  = 1U<<16, // win2012 r2 64bit
+		Win81Level    = Win81x86|Win81x64|Win2012R2x64,
+
 		Win10x86      = 1U<<17, // win10 32bit
 		Win10x64      = 1U<<18, // win10 64bit
-		WinServer10x64 = 1U << 19, // win server 10 64bit
+		WinServer10x64 = 1U<<19, // win server 10 64bit
+		Win10Level    = Win10x86|Win10x64|WinServer10x64,
 
 		/// <summary>
-		/// Equal to WinServer10x64 plus one and not a single bit, so it must never be treated as a
-		/// real OS flag.
+		/// Not a single bit, so it must never be treated as a real OS flag.
 		/// </summary>
-		_Sentinel = (1U<<19) + 1, // A value that does not represent an OS
+		_Sentinel = WinServer10x64 + 1, // A value that does not represent an OS
 		/// <summary>
-		/// Sets bits 0 through 19, covering every defined OS, including the unused bit 15.
+		/// Sets every bit up to and including the newest OS flag, so the unused bit 15 is set too.
 		/// </summary>
-		All = (1U<<20) - 1,
-
-		/// <summary>
-		/// The Level values group the desktop and server editions of one Windows generation.
-		/// </summary>
-		WinXPLevel   = WinXP|Win2003x86|Win2003x64,
-		WinVistaLevel	= WinVistaX86 | WinVistaX64 | Win2008x86 | Win2008x64,
-		Win7Level    = Win7x86|Win7x64|Win2008R2x64,
-		Win8Level    = Win8x86|Win8x64|Win2012x64,
-		Win81Level   = Win81x86|Win81x64|Win2012R2x64,
-		Win10Level   = Win10x86|Win10x64|WinServer10x64,
+		All = (WinServer10x64 << 1) - 1,
 
 		/// <summary>
 		/// Zero means no bit is set, so a mask test against Unknown always fails.
